Reaching the optional capabilities of ident wrappers and ident data accesses is awkward today. The offline block, the block name of call and library wrappers, the library version GUID, the simple-access address details and the fixed-signature marker are each behind a separate interface. Callers holding a plain IIdentWrapper or IIdentDataAccess have to cast and null-check every time. The version GUID comes as a System.Guid on library block wrappers but as a string from the GUID provider. Calculation code should be able to ask for each capability in one uniform, non-throwing way, and get the version as a real Guid wherever it comes from.

This file declares the contracts that feed identity data into the functional signature calculation. There are the wrapper factories, the data access factory and the two builders. There is the IIdentDataAccess contract with its classification flags, and a handful of side interfaces that a wrapper or an access may also implement. Those side interfaces are IOfflineBlockIdentWrapper, ICallIdentWrapper, ILibBlockIdentWrapper, ILibElementGUIDProvider, ISimpleAccessIdentDataAccess and IFixedSignature. The factories and builders all hand out the base types, IIdentWrapper and IIdentDataAccess. Whoever needs more than the base contract has to find out which side interface the object also implements.

The comment on IOfflineBlockIdentWrapper states the problem outright. The interface does not extend IIdentWrapper, so code holding an IIdentWrapper must cast to reach the offline block. The same holds for the others. ICallIdentWrapper and ILibBlockIdentWrapper both carry a BlockName, but neither name is reachable from IIdentWrapper. ISimpleAccessIdentDataAccess adds the address details, but a builder returns an IIdentDataAccess. IFixedSignature is a free-standing marker with a settable flag, and nothing says which object in the chain carries it. Every consumer ends up writing its own as-cast, null check and fallback, and those copies can quietly disagree.

The version GUID is the worst of these. The comment on ILibElementGUIDProvider already notes that GetVersionGuid returns a string, whereas ILibBlockIdentWrapper.VersionGuid uses System.Guid. GlobalMemberIdentDataAccess implements ILibElementGUIDProvider explicitly, so a caller must cast to the interface just to call it. Then it must parse the text. If the access is not a provider, or the text is not a GUID, the caller has to decide whether to look at the underlying IdentWrapper for a library block wrapper instead. That decision belongs next to the contracts, not in each caller.

I want one static class of extension methods in this namespace. It gives typed, non-throwing queries for each capability: TryGetOfflineBlock and TryGetBlockName on IIdentWrapper, and TryGetVersionGuid on both IIdentWrapper and IIdentDataAccess. There is also TryGetSimpleAccess and IsMarkedAsFixedSignature on IIdentDataAccess. Each Try method follows the usual out-parameter pattern and returns false when the capability is absent or the input is null, because the as-cast on a null reference simply yields null.

I considered making IOfflineBlockIdentWrapper extend IIdentWrapper, or adding the queries as members of IIdentWrapper and IIdentDataAccess. Both are ruled out. IIdentWrapper comes from another assembly. Adding members to IIdentDataAccess would break every implementer in the program, such as the classes behind the abstract GetIdentityValue in Entities and the IdentDataAccessFactory products. A default interface implementation is also out; I do not want this change to depend on a newer language version. Extension methods leave every existing interface, implementer and caller exactly as they are. All the current call sites keep compiling and keep getting what they get today, because no existing member changes.

TryGetOfflineBlock casts to IOfflineBlockIdentWrapper and reports success only when the resulting OfflineBlock is non-null. A wrapper that implements the interface but has no block yet is treated like one without the capability, and the doc comment says so. That is the check callers want anyway; a non-null block is the only useful result.

TryGetBlockName checks ICallIdentWrapper first and ILibBlockIdentWrapper second. The order matters only for a wrapper that implements both, and I document that the call block name wins. Unlike the offline block, I return true whenever the interface is present, even if BlockName itself is null. The interface promises the property, and a null name is information the caller may want to see. I do not want to hide it behind a false result.

The wrapper overload of TryGetVersionGuid returns ILibBlockIdentWrapper.VersionGuid as it stands whenever the interface is present. It returns false with default(System.Guid) otherwise. I do not interpret any particular Guid value as "no version"; the boolean alone carries absence. The access overload first tries the provider. It casts to ILibElementGUIDProvider and runs System.Guid.TryParse on the string, which also returns false for a null string. If that fails, it falls back to the access's own IdentWrapper through the wrapper overload. This follows the file's own split: the provider lives on data accesses and VersionGuid lives on wrappers, so an access naturally checks itself and then its wrapper.

Take an access whose GetVersionGuid returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the caller must cast, call the explicit implementation and parse it. With the helper, TryGetVersionGuid returns true with that Guid, and the wrapper is never consulted. Now take an access that is not a provider, whose IdentWrapper is an ILibBlockIdentWrapper. The helper falls through and returns true with the wrapper's VersionGuid. If the provider's string is not a GUID and the wrapper is not a library block wrapper, the result is false. A caller can no longer mistake a half-parsed value for a version.

TryGetSimpleAccess is a plain type check against ISimpleAccessIdentDataAccess. It deliberately does not consult IsSimpleAccess. The flag and the interface are separate facts on the contract, and folding one into the other would change what IsSimpleAccess means to existing code. The doc comment states that the flag is left to the caller.

IsMarkedAsFixedSignature looks for IFixedSignature on the access first and then on its IdentWrapper. It returns the flag of the first one found, and false when neither implements it. Which classes actually carry IFixedSignature is probably not uniform, and that still has to be checked. Looking at both the access and its wrapper covers either placement without guessing. The helper only reads the flag; setting it still goes through the interface itself.

Several comments must follow. The IOfflineBlockIdentWrapper comment would now be wrong in saying code must cast, so it should point to TryGetOfflineBlock instead. The ILibElementGUIDProvider comment should mention that the typed access overload parses its string. ICallIdentWrapper and ISimpleAccessIdentDataAccess get a pointer to their helpers. ILibBlockIdentWrapper and IFixedSignature, which have no summary, get one saying how they are reached. The file header gains a sentence about the helper class.

A test should pin down each of these behaviours. TryGetOfflineBlock should return false for a null wrapper, a wrapper without the interface, and a wrapper whose OfflineBlock is null. TryGetBlockName should prefer the call name when both interfaces are present. The access overload of TryGetVersionGuid should cover a valid provider string, a malformed one falling back to a library wrapper, and a malformed one with no fallback. TryGetSimpleAccess should ignore IsSimpleAccess. IsMarkedAsFixedSignature should read the access before the wrapper and return false when neither carries the marker.

@@ -5,7 +5,8 @@
  * IIdentDataAccess exposes the identity signature value, the underlying wrapper, classification
  * flags, operand type and an optional UDT, and a specialised variant adds simple-access address
  * details. Separate description interfaces carry instance, operator and type identifiers together
- * with optional debug text.
+ * with optional debug text. IdentCapabilityExtensions gives typed, non-throwing queries for the
+ * optional capabilities a wrapper or data access may implement next to its base contract.
  */
 namespace Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities.Components
 {
@@ -47,12 +48,18 @@
 
     /// <summary>
     /// Combines the call-wrapper and ident-wrapper contracts and adds the callee's block name.
+    /// From a plain IIdentWrapper the block name is reached through
+    /// IdentCapabilityExtensions.TryGetBlockName.
     /// </summary>
     internal interface ICallIdentWrapper : ICodeBlockCallWrapper, IIdentWrapper
     {
         string BlockName { get; }
     }
 
+    /// <summary>
+    /// Ident wrapper of a library block. From a plain IIdentWrapper its block name and version are
+    /// reached through IdentCapabilityExtensions.TryGetBlockName and TryGetVersionGuid.
+    /// </summary>
     internal interface ILibBlockIdentWrapper : IIdentWrapper
     {
         string BlockName { get; }
@@ -61,8 +68,9 @@
     }
 
     /// <summary>
-    /// Unlike the other wrapper interfaces here, this one does not extend IIdentWrapper, so code
-    /// holding an IIdentWrapper must cast to reach the offline block.
+    /// Unlike the other wrapper interfaces here, this one does not extend IIdentWrapper; code
+    /// holding an IIdentWrapper reaches the offline block through
+    /// IdentCapabilityExtensions.TryGetOfflineBlock instead of casting.
     /// </summary>
     internal interface IOfflineBlockIdentWrapper
     {
@@ -131,7 +139,8 @@
     {
         /// <summary>
         /// Returns the version GUID as a string, whereas ILibBlockIdentWrapper.VersionGuid and
-        /// ILibElementGuidExtractor use System.Guid.
+        /// ILibElementGuidExtractor use System.Guid. IdentCapabilityExtensions.TryGetVersionGuid
+        /// parses this string into a System.Guid for data accesses that implement this interface.
         /// </summary>
         string GetVersionGuid();
     }
@@ -194,6 +203,8 @@
     /// <summary>
     /// Adds address details for simple accesses: the F-periphery flag, the used F-module, the
     /// absolute offset with its display text, the operand range and the simple access wrapper.
+    /// From a plain IIdentDataAccess it is reached through
+    /// IdentCapabilityExtensions.TryGetSimpleAccess.
     /// </summary>
     internal interface ISimpleAccessIdentDataAccess : IIdentDataAccess, IDebugDataProvider
     {
@@ -210,8 +221,119 @@
         ISimpleAccessWrapper SimpleAccessWrapper { get; }
     }
 
+    /// <summary>
+    /// Marks a data access or ident wrapper whose signature is fixed. Reading the marker from a
+    /// data access, with its ident wrapper as fallback, goes through
+    /// IdentCapabilityExtensions.IsMarkedAsFixedSignature.
+    /// </summary>
     internal interface IFixedSignature
     {
         bool IsFixedSignature { get; set; }
     }
+
+    /// <summary>
+    /// Typed queries for the optional capabilities that ident wrappers and ident data accesses may
+    /// implement next to their base contracts. Each query returns false instead of throwing when
+    /// the capability is absent or the input is null, so callers need no casts of their own.
+    /// </summary>
+    internal static class IdentCapabilityExtensions
+    {
+        /// <summary>
+        /// Returns the offline block of a wrapper that also implements IOfflineBlockIdentWrapper.
+        /// A wrapper whose OfflineBlock is null is treated like one without the capability.
+        /// </summary>
+        public static bool TryGetOfflineBlock(this IIdentWrapper identWrapper, out IOfflineBlockBase offlineBlock)
+        {
+            var offlineBlockIdentWrapper = identWrapper as IOfflineBlockIdentWrapper;
+            offlineBlock = offlineBlockIdentWrapper != null ? offlineBlockIdentWrapper.OfflineBlock : null;
+            return offlineBlock != null;
+        }
+
+        /// <summary>
+        /// Returns the block name of a call wrapper or a library block wrapper. Call wrappers are
+        /// checked first, so a wrapper implementing both contracts reports its call block name.
+        /// </summary>
+        public static bool TryGetBlockName(this IIdentWrapper identWrapper, out string blockName)
+        {
+            var callIdentWrapper = identWrapper as ICallIdentWrapper;
+            if (callIdentWrapper != null)
+            {
+                blockName = callIdentWrapper.BlockName;
+                return true;
+            }
+
+            var libBlockIdentWrapper = identWrapper as ILibBlockIdentWrapper;
+            if (libBlockIdentWrapper != null)
+            {
+                blockName = libBlockIdentWrapper.BlockName;
+                return true;
+            }
+
+            blockName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the version GUID of a library block wrapper as it stands.
+        /// </summary>
+        public static bool TryGetVersionGuid(this IIdentWrapper identWrapper, out System.Guid versionGuid)
+        {
+            var libBlockIdentWrapper = identWrapper as ILibBlockIdentWrapper;
+            if (libBlockIdentWrapper != null)
+            {
+                versionGuid = libBlockIdentWrapper.VersionGuid;
+                return true;
+            }
+
+            versionGuid = default(System.Guid);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the version GUID of a data access. The string of ILibElementGUIDProvider is
+        /// parsed first; if the access is no provider or the string is no GUID, the version of the
+        /// access's ident wrapper is used instead.
+        /// </summary>
+        public static bool TryGetVersionGuid(this IIdentDataAccess identDataAccess, out System.Guid versionGuid)
+        {
+            var guidProvider = identDataAccess as ILibElementGUIDProvider;
+            if (guidProvider != null && System.Guid.TryParse(guidProvider.GetVersionGuid(), out versionGuid))
+            {
+                return true;
+            }
+
+            if (identDataAccess != null)
+            {
+                return identDataAccess.IdentWrapper.TryGetVersionGuid(out versionGuid);
+            }
+
+            versionGuid = default(System.Guid);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the data access as ISimpleAccessIdentDataAccess when it implements that
+        /// contract. The IsSimpleAccess flag is not consulted; checking it is left to the caller.
+        /// </summary>
+        public static bool TryGetSimpleAccess(this IIdentDataAccess identDataAccess, out ISimpleAccessIdentDataAccess simpleAccess)
+        {
+            simpleAccess = identDataAccess as ISimpleAccessIdentDataAccess;
+            return simpleAccess != null;
+        }
+
+        /// <summary>
+        /// Reads the fixed-signature marker from the data access, or from its ident wrapper when
+        /// the access does not implement IFixedSignature. Returns false when neither carries it.
+        /// </summary>
+        public static bool IsMarkedAsFixedSignature(this IIdentDataAccess identDataAccess)
+        {
+            var fixedSignature = identDataAccess as IFixedSignature;
+            if (fixedSignature == null && identDataAccess != null)
+            {
+                fixedSignature = identDataAccess.IdentWrapper as IFixedSignature;
+            }
+
+            return fixedSignature != null && fixedSignature.IsFixedSignature;
+        }
+    }
 }
